The score tests check that drawing scales with the control only for the staff lines and bars. Everything that matters to a player is checked only at the designer size: where heads, ledgers and sharps land, the shift of a second above, the colours of earlier, current and pressed chords, names on heads and the corner texts. A scaling bug in any of these would go unnoticed. Run those placement checks at both the designer size and double size, and also check that a score resized after it already holds a chord redraws that chord in the new places.

Today the tests draw a Score docked into a form of client size 442x150 and then read pixels at hard-coded places. The only scaling check is the tail of StaffIsDrawnAndScaledFromTheHeight. It doubles the parent to 884x300 and finds the five lines at 110 to 190, with its comment stating the rule outright: doubling the size doubles every place. The head centres are hard-coded as Current = 395, Column2 = 359 and Column3 = 322. The rows, the ledger column 387, the sharp box at 401 and the shifted second at 403 are literal numbers. So every head, ledger, accidental, colour, name and text test runs only at scale 1.

That is the gap. The step is derived from the height, and the head positions come from a formula in x. A score that scaled its lines correctly but placed heads, ledgers or sharps with a fixed pixel offset would pass every current test, because nothing draws a chord at any other size. The same holds for the corner texts and for the name drawn inside a head, which both depend on a font size that presumably follows the step.

I want each placement test to run at both sizes without copying its body. The natural shape is an xunit Theory taking a whole scale, with InlineData(1) and InlineData(2). Inside, every designer-size place is converted to the drawing at that scale. This keeps the existing scale-1 checks exactly as they are, because at scale 1 every converted number equals today's literal, and adds the doubled run beside them. I considered a third scale, but 3 times 36.55 lands on non-integral centres that round less predictably, and the doubling rule is the one the staff test already relies on.

The column constants cannot simply be multiplied by two. 395 times 2 is 790, but the real head centre at double size is (432 - 36.55) times 2 = 790.9, which rounds to 791. So I replace the three constants with a small Column(n, scale) function that applies the formula from the class summary, 432 - 36.55 n, scales it and rounds. A helper At(place, scale) multiplies a designer-size place and rounds it to the nearest integer, with halves away from zero. A helper Scaled(rectangle, scale) multiplies a designer-size rectangle's origin and size. At scale 1, Column gives 395.45 → 395, 358.9 → 359 and 322.35 → 322, the same values as the constants it replaces. At scale 2 it gives 791, 718 and 645. I rewrite the doc comment on the former constants to describe the function, and I extend the class summary to say the theories check each place at scale 1 and 2.

NewScore gains an optional scale parameter that multiplies the form's client size, defaulting to 1. Calls like NewScore() and NewScore(names: true) keep their meaning. DrawCurrent has to take the scale too. Because its pitches are a params array, the scale has to come first, as DrawCurrent(int scale, params int[] numbers). Every call inside LayoutRules and the current-chord test passes the scale. These helpers are private to the test class, so nothing else depends on their signatures.

For the current chord 60, 64 and 72, scale 1 reads black at (395, 105), (395, 95) and (395, 70), a light pixel at (395, 82), and a ledger at (387, 105), exactly as now. At scale 2 the same checks read (791, 210), (791, 190) and (791, 140), light at (791, 164), and a ledger at (774, 210). The gap row stays well clear of both heads at the larger size. 164 lies 24 px below C5's centre and 26 px above E4's, and the head itself is only about a step tall.

LayoutRules keeps all of its assertions. The sharp box becomes Scaled(401, 65, 9, 10), which is (802, 130, 18, 20) at scale 2. The second-voice pixel becomes (806, 130). Unshifted, that pixel would sit 15 px right of a head centred at 791, which is outside the head. Shifted half a step, it sits about 5 px from the centre, inside it, so the check keeps its meaning at double size. The ledger checks for D4, A3 and C6 move from column 387 to 774 and from rows 105, 115, 45 and 35 to 210, 230, 90 and 70, all inside a 300-high drawing.

For the earlier chords, the green, grey and black checks use Column(3, scale), Column(2, scale) and Column(1, scale) on row At(95, scale). Building the items is unchanged. At scale 2 that means green at (645, 190), grey at (718, 190) and black at (791, 190).

The pressed-key test is the thinnest one. It presses the only head there is and checks it turns red. I sharpen it while making it a theory. The current item becomes the three-note chord 60, 64 and 72 with 64 pressed. The original red check at row 95 stays, and the heads at rows 105 and 70 must stay black. Then setting PressedPitches to an empty list must bring row 95 back to black. This pins down that a press affects only the matching head and does not stick after release. Both are things a player sees directly.

The note-name test becomes a theory with its 5x5 box scaled as well: (Column(1, 1) - 2, 103, 5, 5) times the scale, which is (786, 206, 10, 10) at scale 2 and still centred on (791, 210). I scale the box rather than keep it at 5x5, because at double size the glyph strokes are farther apart and a tiny box could fall between them. At scale 1 the box is the same as today's, so the check is no weaker there.

The corner-text test scales its search limits. The left half becomes Range(0, At(221, scale)) over a strip At(50, scale) tall. The accepted end of the left text becomes At(50, scale) to At(147, scale), so 100 to 294 at scale 2. The right-hand red search and the final empty-top check use scaled rectangles. The window for the bis text becomes At(30, scale) wide. At scale 2 the furthest right edge it can reach is 294 + 1 + 60, well inside 884.

I also add one fact for a different path. Every theory builds a fresh form at its size, but a real window is resized after chords are already set. The new ResizingMovesTheHeadsAlreadyHeld builds a score at 442x150 with chord 60, 64 and 60 pressed. It checks red at (395, 105) and black at (395, 95), then sets the parent's client size to 884x300 without touching the items. It then expects red at (791, 210), black at (791, 190) and C4's ledger at (774, 210). This covers any layout that is computed once when an item arrives rather than on each paint.

StaffIsDrawnAndScaledFromTheHeight and HistoryRules stay as they are. The first already covers both sizes with a resize. History has nothing to do with pixels. No existing assertion is dropped or widened: every scale-1 check reads the same pixel with the same expectation as before, and the doubled runs and the new cases only add to it.

@@ -17,16 +17,30 @@
 namespace PianoPractice.Tests
 {
     /// <summary>
-    /// A Score in a Form at the designer size 442x150: step 10, staff lines at y 55 to 95, and the
-    /// head centre of column n at x 432 - 36.55 n (the current chord is column 1).
+    /// A Score in a Form at the designer size 442x150 times a whole scale: at scale 1 the step is 10,
+    /// staff lines run at y 55 to 95, and the head centre of column n lies at x 432 - 36.55 n (the
+    /// current chord is column 1). Doubling the size doubles every place, so the theories check each
+    /// place at scale 1 and 2.
     /// </summary>
     public class ScoreTests
     {
         /// <summary>
-        /// From the head-centre formula: 432 - 36.55 = 395.45 for column 1, 432 - 73.1 = 358.9 for
-        /// column 2 and 432 - 109.65 = 322.35 for column 3, rounded.
-        /// </summary>
-        const int Current = 395, Column2 = 359, Column3 = 322;
+        /// Rounds a place measured at the designer size to the drawing at the given scale.
+        /// </summary>
+        static int At(double place, int scale) { return (int)Math.Round(place * scale, MidpointRounding.AwayFromZero); }
+
+        static Rectangle Scaled(Rectangle area, int scale)
+        {
+            return new Rectangle(area.X * scale, area.Y * scale, area.Width * scale, area.Height * scale);
+        }
+
+        /// <summary>
+        /// The head centre of column n from the formula: 432 - 36.55 = 395.45 for column 1, 358.9 for
+        /// column 2 and 322.35 for column 3, which round to 395, 359 and 322 at scale 1 and to 791, 718
+        /// and 645 at scale 2.
+        /// </summary>
+        static int Column(int n, int scale) { return At(432 - 36.55 * n, scale); }
+
         static readonly int Black = Color.Black.ToArgb(), Red = Color.Red.ToArgb(), Green = Color.Green.ToArgb();
         static readonly int Grey = Color.FromArgb(142, 143, 144).ToArgb();
         static readonly Chord C = new Chord("C");
@@ -35,9 +49,9 @@
         /// Dock fill makes the score take the form's client size, so resizing score.Parent later
         /// rescales the drawing.
         /// </summary>
-        static Score NewScore(bool names = false)
-        {
-            var form = new Form { ClientSize = new Size(442, 150) };
+        static Score NewScore(bool names = false, int scale = 1)
+        {
+            var form = new Form { ClientSize = new Size(442 * scale, 150 * scale) };
             var score = new Score { Dock = DockStyle.Fill, ShowNamesInNotes = names };
             form.Controls.Add(score);
             return score;
@@ -52,9 +66,9 @@
             return bmp;
         }
 
-        static Bitmap DrawCurrent(params int[] numbers)
-        {
-            var score = NewScore();
+        static Bitmap DrawCurrent(int scale, params int[] numbers)
+        {
+            var score = NewScore(scale: scale);
             score.CurrentItem = new Score.Item(Pitches(numbers), C, true);
             return Draw(score);
         }
@@ -95,54 +109,64 @@
             Assert.False(Lined(bmp, 442, 120));
         }
 
-        [Fact]
-        public void CurrentChordIsDrawnInBlackAtItsStaffPlaces()
-        {
-            // Each letter is half a step, 5 px: E4 on the bottom line at 95, C4 two places lower
-            // at 105 on a ledger, and C5 at 70, one place above B4's middle line at 75.
-            var bmp = DrawCurrent(60, 64, 72);
-            Assert.Equal(Black, bmp.GetPixel(Current, 105).ToArgb()); // C4
-            Assert.Equal(Black, bmp.GetPixel(Current, 95).ToArgb());  // E4 on the bottom line
-            Assert.Equal(Black, bmp.GetPixel(Current, 70).ToArgb());  // C5 above the middle line
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CurrentChordIsDrawnInBlackAtItsStaffPlaces(int scale)
+        {
+            // Each letter is half a step, 5 px at scale 1: E4 on the bottom line at 95, C4 two places
+            // lower at 105 on a ledger, and C5 at 70, one place above B4's middle line at 75.
+            var bmp = DrawCurrent(scale, 60, 64, 72);
+            int x = Column(1, scale);
+            Assert.Equal(Black, bmp.GetPixel(x, At(105, scale)).ToArgb()); // C4
+            Assert.Equal(Black, bmp.GetPixel(x, At(95, scale)).ToArgb());  // E4 on the bottom line
+            Assert.Equal(Black, bmp.GetPixel(x, At(70, scale)).ToArgb());  // C5 above the middle line
             // y 82 lies between the heads at 70 and 95 and must stay light.
-            Assert.False(Dark(bmp.GetPixel(Current, 82)));
-            Assert.True(Lined(bmp, 387, 105), "C4's ledger line");
-        }
-
-        [Fact]
-        public void LayoutRules()
-        {
-            // The box spans y 65 to 75 around C's place at 70, just right of the head centre.
-            var sharpMark = new Rectangle(401, 65, 9, 10);
-            Assert.True(Any(DrawCurrent(73), sharpMark, Dark), "C#5 has a sharp");
-            Assert.False(Any(DrawCurrent(72), sharpMark, Dark), "C5 has none");
+            Assert.False(Dark(bmp.GetPixel(x, At(82, scale))));
+            Assert.True(Lined(bmp, At(387, scale), At(105, scale)), "C4's ledger line");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LayoutRules(int scale)
+        {
+            // At scale 1 the box spans y 65 to 75 around C's place at 70, just right of the head
+            // centre; at scale 2 every side doubles.
+            var sharpMark = Scaled(new Rectangle(401, 65, 9, 10), scale);
+            Assert.True(Any(DrawCurrent(scale, 73), sharpMark, Dark), "C#5 has a sharp");
+            Assert.False(Any(DrawCurrent(scale, 72), sharpMark, Dark), "C5 has none");
 
             // D5 over C5 is shifted half a step right.
-            Assert.Equal(Black, DrawCurrent(72, 74).GetPixel(403, 65).ToArgb());
+            Assert.Equal(Black, DrawCurrent(scale, 72, 74).GetPixel(At(403, scale), At(65, scale)).ToArgb());
 
             // A note in a space gets no ledger line through its place; A3 and C6 get theirs.
-            Assert.False(Lined(DrawCurrent(62), 387, 105), "D4");
+            int ledger = At(387, scale);
+            Assert.False(Lined(DrawCurrent(scale, 62), ledger, At(105, scale)), "D4");
             // A3 lies two places below C4, at 115, so it needs ledgers at 105 and 115; C6 at 35
             // needs them at 45 and 35.
-            var bmp = DrawCurrent(57);
-            Assert.True(Lined(bmp, 387, 105) && Lined(bmp, 387, 115), "A3");
-            bmp = DrawCurrent(84);
-            Assert.True(Lined(bmp, 387, 45) && Lined(bmp, 387, 35), "C6");
-        }
-
-        [Fact]
-        public void EarlierChordsAreDrawnLeftOfTheCurrentOne()
-        {
-            var score = NewScore();
+            var bmp = DrawCurrent(scale, 57);
+            Assert.True(Lined(bmp, ledger, At(105, scale)) && Lined(bmp, ledger, At(115, scale)), "A3");
+            bmp = DrawCurrent(scale, 84);
+            Assert.True(Lined(bmp, ledger, At(45, scale)) && Lined(bmp, ledger, At(35, scale)), "C6");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EarlierChordsAreDrawnLeftOfTheCurrentOne(int scale)
+        {
+            var score = NewScore(scale: scale);
             // The item built with the extra true argument is expected in green once two later
             // chords push it to column 3.
             score.CurrentItem = new Score.Item(Pitches(64), true, C, true);
             score.CurrentItem = new Score.Item(Pitches(64), C, true);
             score.CurrentItem = new Score.Item(Pitches(64), C, true);
             var bmp = Draw(score);
-            Assert.Equal(Green, bmp.GetPixel(Column3, 95).ToArgb());
-            Assert.Equal(Grey, bmp.GetPixel(Column2, 95).ToArgb());
-            Assert.Equal(Black, bmp.GetPixel(Current, 95).ToArgb());
+            int y = At(95, scale);
+            Assert.Equal(Green, bmp.GetPixel(Column(3, scale), y).ToArgb());
+            Assert.Equal(Grey, bmp.GetPixel(Column(2, scale), y).ToArgb());
+            Assert.Equal(Black, bmp.GetPixel(Column(1, scale), y).ToArgb());
         }
 
         [Fact]
@@ -176,49 +200,80 @@
             Assert.NotEmpty(score.History[0].Pitches); // the first, empty item was dropped
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PressedKeysAreDrawnInRedOverTheCurrentChord(int scale)
+        {
+            var score = NewScore(scale: scale);
+            score.CurrentItem = new Score.Item(Pitches(60, 64, 72), C, true);
+            int x = Column(1, scale);
+            // A pressed pitch matching a head turns that head red and leaves the other heads black.
+            score.PressedPitches = Pitches(64);
+            var bmp = Draw(score);
+            Assert.Equal(Red, bmp.GetPixel(x, At(95, scale)).ToArgb());
+            Assert.Equal(Black, bmp.GetPixel(x, At(105, scale)).ToArgb());
+            Assert.Equal(Black, bmp.GetPixel(x, At(70, scale)).ToArgb());
+            // Releasing every key brings the head back to black.
+            score.PressedPitches = Pitches();
+            Assert.Equal(Black, Draw(score).GetPixel(x, At(95, scale)).ToArgb());
+        }
+
         [Fact]
-        public void PressedKeysAreDrawnInRedOverTheCurrentChord()
+        public void ResizingMovesTheHeadsAlreadyHeld()
         {
             var score = NewScore();
-            score.CurrentItem = new Score.Item(Pitches(64), C, true);
-            // A pressed pitch matching a head turns that head red.
-            score.PressedPitches = Pitches(64);
-            Assert.Equal(Red, Draw(score).GetPixel(Current, 95).ToArgb());
-        }
-
-        [Fact]
-        public void NoteNamesAreWrittenOnTheHeads()
-        {
-            var score = NewScore(names: true);
-            // C#4 (61) sits at C's place, y 105; the 5x5 box at its head centre gets a light pixel
-            // only while names are shown.
+            score.CurrentItem = new Score.Item(Pitches(60, 64), C, true);
+            score.PressedPitches = Pitches(60);
+            var bmp = Draw(score);
+            Assert.Equal(Red, bmp.GetPixel(Column(1, 1), 105).ToArgb());
+            Assert.Equal(Black, bmp.GetPixel(Column(1, 1), 95).ToArgb());
+            // The same score at twice the size puts both heads and C4's ledger at the doubled places.
+            score.Parent.ClientSize = new Size(884, 300);
+            bmp = Draw(score);
+            Assert.Equal(Red, bmp.GetPixel(Column(1, 2), 210).ToArgb());
+            Assert.Equal(Black, bmp.GetPixel(Column(1, 2), 190).ToArgb());
+            Assert.True(Lined(bmp, At(387, 2), 210), "C4's ledger line");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NoteNamesAreWrittenOnTheHeads(int scale)
+        {
+            var score = NewScore(names: true, scale: scale);
+            // C#4 (61) sits at C's place, y 105 at scale 1; the 5x5 box at its head centre, doubled
+            // at scale 2, gets a light pixel only while names are shown.
             score.CurrentItem = new Score.Item(Pitches(61), C, true);
-            var head = new Rectangle(Current - 2, 103, 5, 5);
+            var head = Scaled(new Rectangle(Column(1, 1) - 2, 103, 5, 5), scale);
             Assert.True(Any(Draw(score), head, c => c.R > 128));
             score.ShowNamesInNotes = false;
             Assert.False(Any(Draw(score), head, c => c.R > 128));
         }
 
-        [Fact]
-        public void TextsAreDrawnAtTheTopCorners()
-        {
-            var score = NewScore();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TextsAreDrawnAtTheTopCorners(int scale)
+        {
+            var score = NewScore(scale: scale);
             score.TextTopLeft = "Cmaj";
             score.TextTopRight = "OK";
             var bmp = Draw(score);
-            // The last x in the left half with dark ink in the top 50 px marks where the left text
-            // ends.
-            int right = Enumerable.Range(0, 221).Last(x => Any(bmp, new Rectangle(x, 0, 1, 50), Dark));
-            Assert.InRange(right, 50, 147); // near a third of the width
-            Assert.True(Any(bmp, new Rectangle(300, 0, 142, 50), c => c.ToArgb() == Red));
+            // The last x in the left half with dark ink in the top 50 px (at scale 1) marks where the
+            // left text ends.
+            int top = At(50, scale);
+            int right = Enumerable.Range(0, At(221, scale)).Last(x => Any(bmp, new Rectangle(x, 0, 1, top), Dark));
+            Assert.InRange(right, At(50, scale), At(147, scale)); // near a third of the width
+            Assert.True(Any(bmp, Scaled(new Rectangle(300, 0, 142, 50), scale), c => c.ToArgb() == Red));
 
             score.TextTopLeftBis = "7";
-            // The bis text must appear within 30 px right of where the left text ended.
-            Assert.True(Any(Draw(score), new Rectangle(right + 1, 0, 30, 50), c => c.R < 200));
+            // The bis text must appear within 30 px (at scale 1) right of where the left text ended.
+            Assert.True(Any(Draw(score), new Rectangle(right + 1, 0, At(30, scale), top), c => c.R < 200));
 
             score.TextTopLeft = "";
             score.TextTopRight = "";
-            Assert.False(Any(Draw(score), new Rectangle(0, 0, 442, 50), c => c.R < 230));
+            Assert.False(Any(Draw(score), Scaled(new Rectangle(0, 0, 442, 50), scale), c => c.R < 230));
         }
     }
 }
